The refusal check at the end of the HTTP API directory test proves very little. It sends an empty member list with a wrong secret, so a sync that the server rejected but applied anyway would look the same as one it never applied. Only the member sync from JSON is tried: department sync and the entity overload go unchecked. A refusal without a web response fails with a cast or null error instead of a readable assertion. The test should show that every sync entry point is refused as unauthorised and that a refused sync leaves the directory unchanged.

The directory test builds the container through Start, logs "lisi" in and drives an HttpApi. It syncs a member from an entity and then from JSON, reading the nickname back through a local Nick function. It syncs a department and reads "ops" back through GetDepartmentCollection. Then it sets im.AccessSecret to "wrong", calls MemberSync("[]") inside Assert.Throws<Exception> and casts its way from the inner exception to an HttpWebResponse to compare the status with Unauthorized.

The weakness is the payload of the refused call. An empty array names no member. If the server answered 401 but still applied the body, or the client treated the refusal as success after the write, the directory would look the same either way, and nothing afterwards reads the directory. So the test shows that an exception comes out. It does not show that the refusal protects anything. Only one of the three entry points is tried, and DepartmentSync and the entity overload of MemberSync can each regress on their own.

The cast chain is the second problem. If InnerException is null, or is not a WebException, or the WebException has no Response, the test dies with a NullReferenceException or an InvalidCastException. The real finding, that the API wrapped the wrong thing, gets buried. The check reads as if it asserted the wrapping, but it only assumes it.

I want one small helper, Refused, that takes the call. It asserts Assert.Throws<Exception> as now, then Assert.IsAssignableFrom<WebException> on the inner exception and Assert.IsAssignableFrom<HttpWebResponse> on its Response, then compares the status code with Unauthorized. IsAssignableFrom keeps the meaning of the present casts, which accept subclasses too, so the check does not get looser. The status comparison stays the same. A missing piece now fails as a named assertion. The exact exception type and the exact status stay pinned.

With the helper in place, the refusal section can try real changes. A member sync renames zhaoliu to "赵六六" by JSON, another sets "老赵" by entity, and a department sync renames "ops" to "财务部". All three go out under the wrong secret. After that the test puts back the secret it saved from im.AccessSecret and reads the directory. It must still show "赵六" and ("运维部", "hq"). Restoring the saved value is better than assigning server.AccessSecret: it holds however Login filled the secret in, and the read-back queries run with the same credentials as the earlier, successful ones. Taking the department read into a local Ops function next to Nick lets both the first check and the post-refusal check use it, so the query is not written twice.

For a concrete case, take the present MemberSync("[]"). If the server applied a refused body, nothing changes and the test passes. With the new payloads the same fault leaves Nick() at "老赵" where "赵六" is expected, and the test fails. If a future HttpApi threw an Exception with no inner exception, the present line throws NullReferenceException at .Response. The helper instead reports that the inner exception was null where a WebException was expected.

Edge cases: the entity "老赵" is a value zhaoliu already had earlier in the test, so if it leaked through, the read-back would show "老赵" and not "赵六", and the test would catch it. The three refused calls run before the secret is restored, so none of them succeeds on a corrected secret by accident. The earlier assertions keep their values: "老赵" after the entity sync, "赵六" after the JSON sync, ("运维部", "hq") after the department sync.

Nothing outside this test changes behaviour. Start, Field, Call and Until keep their signatures. Other test classes use Start and Call and will not notice, and Refused is private. The comment on the refusal block says what it now pins down: a refused call fails as unauthorised and changes nothing in the directory.

@@ -52,6 +52,15 @@
 
         /// <summary>Calls a private handler of a window or panel, as its event would.</summary>
         internal static void Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+
+        /// <summary>Asserts that a call to the HTTP API is turned away by the server as unauthorised.</summary>
+        private static void Refused(Action call)
+        {
+            var refused = Assert.Throws<Exception>(call);
+            var web = Assert.IsAssignableFrom<WebException>(refused.InnerException);
+            var response = Assert.IsAssignableFrom<HttpWebResponse>(web.Response);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
 
         /// <summary>Pumps the UI thread until the condition holds (at most 20 s).</summary>
         internal static void Until(Func<bool> condition)
@@ -135,18 +144,28 @@
             var im = Start(server, "lisi");
             IHttpApi api = new HttpApi();
             string Nick() => Wait<CommCallbackEventArgs<IUserProfile[]>>(done => im.GetAllUserProfile(x => done(x))).ReturenValue.Single(u => u.UserID == "zhaoliu").NickName;
+            (string, string) Ops()
+            {
+                var ops = Wait<CommCallbackEventArgs<IDepartmentItem[]>>(done => im.GetDepartmentCollection(x => done(x))).ReturenValue.Single(d => d.Id == "ops");
+                return (ops.Name, ops.ParentID);
+            }
 
             api.MemberSync(new UserProfileEty { UserID = "zhaoliu", NickName = "老赵" });
             Assert.Equal("老赵", Nick());
             api.MemberSync("[{\"UserID\":\"zhaoliu\",\"NickName\":\"赵六\"}]");
             Assert.Equal("赵六", Nick());
             api.DepartmentSync("[{\"deptID\":\"ops\",\"name\":\"运维部\",\"parentID\":\"hq\"}]");
-            var ops = Wait<CommCallbackEventArgs<IDepartmentItem[]>>(done => im.GetDepartmentCollection(x => done(x))).ReturenValue.Single(d => d.Id == "ops");
-            Assert.Equal(("运维部", "hq"), (ops.Name, ops.ParentID));
+            Assert.Equal(("运维部", "hq"), Ops());
 
+            // A refused call fails as unauthorised and changes nothing in the directory.
+            var secret = im.AccessSecret;
             im.AccessSecret = "wrong";
-            var refused = Assert.Throws<Exception>(() => api.MemberSync("[]"));
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)((WebException)refused.InnerException).Response).StatusCode);
+            Refused(() => api.MemberSync("[{\"UserID\":\"zhaoliu\",\"NickName\":\"赵六六\"}]"));
+            Refused(() => api.MemberSync(new UserProfileEty { UserID = "zhaoliu", NickName = "老赵" }));
+            Refused(() => api.DepartmentSync("[{\"deptID\":\"ops\",\"name\":\"财务部\",\"parentID\":\"hq\"}]"));
+            im.AccessSecret = secret;
+            Assert.Equal("赵六", Nick());
+            Assert.Equal(("运维部", "hq"), Ops());
         }
     }
 }
